Registering a second font definition whose font name is already taken throws, so a drawing that splits or repeats a font cannot be converted. Repeated definitions should be accepted: new glyph outlines join the font already registered, and anything already defined stays as it is.

RegisterFontDefinition builds a fresh GlyphFontMetrics for each node, fills its Outlines from the children, and finally calls aait.Add with FontName as the key. That table is a Hashtable, so Add throws an ArgumentException once the name is present. The existing comment admits as much. Inside a single definition the method is far more tolerant: a repeated outline key is passed over and the first text stays. The same repetition one level up aborts the registration.

Simply skipping the second definition would stop the exception, but it would silently lose any glyph that only the later node supplies. Overwriting the entry would lose the earlier glyphs instead, and would contradict the first-one-wins rule used for keys. I prefer to extend that rule across definitions. The font name may only become known partway through the children, so I gather the outlines locally first and pick the receiving font after the loop. A new name registers val and fills it; a known name fills the entry already in the table.

Take a font named Sketch with key A and text "M0 0", followed by another Sketch with A as "M1 1" and B as "M2 2". Today the second registration throws and B never reaches the table. With the new lines the single Sketch entry holds A as "M0 0" and B as "M2 2". A lone Sketch definition with only A still yields one entry with A as "M0 0".

A definition without a font name is still dropped, together with its outlines, and empty keys are still ignored. The names on the first definition stand, so a different FamilyName on a later one is not taken over. I keep the local collection as a string dictionary because both key and text are strings here. The comment about the duplicate failing has to change, since it would become false. A test should pin down the Sketch pair, including that A keeps its first text, and a repeated key within one definition.

@@ -19,6 +19,9 @@
 		string key = null;
 		string text = null;
 		GlyphFontMetrics val = new GlyphFontMetrics();
+		// Outlines are gathered here first, because the font that receives them is only known once
+		// every child has been read.
+		Dictionary<string, string> outlines = new Dictionary<string, string>();
 		foreach (DictionaryEntry dictionaryEntry in node.Children)
 		{
 			ConfigNode value = (ConfigNode)dictionaryEntry.Value;
@@ -56,17 +59,28 @@
 					key = LanvoDex.Actions.PdfNamedAction.b("", 9);
 				}
 				// An empty key is skipped, and a repeated key keeps the first text stored for it.
-				if (!string.IsNullOrEmpty(key) && !val.Outlines.ContainsKey(key))
-				{
-					val.Outlines.Add(key, text);
-				}
-			}
-		}
-		// A definition with no font name is dropped. Hashtable.Add throws on a duplicate key, so
-		// registering a second definition with an existing name fails.
+				if (!string.IsNullOrEmpty(key) && !outlines.ContainsKey(key))
+				{
+					outlines.Add(key, text);
+				}
+			}
+		}
+		// A definition with no font name is dropped. A second definition with an existing name
+		// only adds the outlines that the registered font still lacks.
 		if (!string.IsNullOrEmpty(val.FontName))
 		{
-			aait.Add(val.FontName, val);
+			if (!aait.ContainsKey(val.FontName))
+			{
+				aait.Add(val.FontName, val);
+			}
+			GlyphFontMetrics font = (GlyphFontMetrics)aait[val.FontName];
+			foreach (KeyValuePair<string, string> outline in outlines)
+			{
+				if (!font.Outlines.ContainsKey(outline.Key))
+				{
+					font.Outlines.Add(outline.Key, outline.Value);
+				}
+			}
 		}
 	}
 
